A setting value that does not fit its field can only be recognised today by comparing the display text with "Invalid value". That text also says nothing about the cause: a number outside the range, a number off the step and a number that matches no option all look the same.

Code that reads settings should be able to ask a setting value directly whether it is invalid, and which rule it breaks. Channel masks and ADURA groups, which are not checked today, should be reported as unchecked rather than valid. Every display text must stay exactly as it is.

GetValueString does two jobs at once. It decides whether the stored number is acceptable for its field, and it turns that number into text. The decision never leaves the method except as the literal "Invalid value", which is returned from three different branches. A caller that wants to skip, flag or repair a bad setting has to match display text, and that is a fragile thing to build on.

The three branches stand for different faults. A signed type with the MultipleOfStep flag fails when the number is below Start, above Stop or not divisible by Step. A signed type without that flag fails when no option matches. Any other type that reaches the end fails for the same reason, a missing option. The first branch even folds two causes into one condition, so the method knows the difference for a moment and then drops it.

I want the rule to live in one place that answers with a cause, and the text method to ask it. Adding a separate check next to the present branches would be quicker, but the rule would then exist twice, and a later change to one copy could make the text and the check disagree. With GetValueString relying on the same answer, the two cannot drift apart.

The answer needs more than a boolean, so I introduce a small enum, SettingValueValidity, returned by GetValueValidity. Its failing members are NoMatchingOption, OutOfRange and NotMultipleOfStep, which are exactly the causes the present branches contain. I add IsValueInvalid as well, because the plain yes or no question is probably the common one, and because callers should not each have to work out which members count as failures.

Channel masks and ADURA groups need care. GetValueString hands them to their own formatters before it looks at any option or range, so nothing here judges them. Calling them Valid would promise a check that never happens, and AduraChannelFormat is known to produce an "Invalid (Raw value: ...)" text of its own. I therefore report Unchecked for both, and IsValueInvalid is false for them. Unchecked comes first in the enum, so an unassigned variable does not claim that a value has passed.

Take a signed, stepped field with Start 0, Stop 100 and Step 5, and suppose no option matches the numbers below. The value 37 gives "Invalid value" under the present lines, since 37 modulo 5 is 2. Under the new lines the text is the same, and GetValueValidity returns NotMultipleOfStep. The value 105 also reads "Invalid value" in both cases, but now the cause is OutOfRange, even though 105 is a multiple of 5.

The value 35 on the same field passes. Today it falls through the range check and is formatted with RangeFormatString; afterwards the validity is Valid, the early return is not taken, and the same FormatValue call runs. For an unsigned field whose options contain only 0 and 1, the value 2 ends at the last "Invalid value" today. The new method returns NoMatchingOption for it, and the text does not change.

The order of the checks matters for keeping results equal. An option that matches exactly and is not a range option is accepted first, because the present code returns its text without looking at Start, Stop or Step. The range test applies only when both the Signed and the MultipleOfStep flags are set, as the present nesting demands. A range option on an unsigned type still yields its option text, so it counts as Valid.

Two oddities stay on purpose. The step is measured from zero rather than from Start, so with Start 1 and Step 5 the value 6 is rejected. And a Step of zero still throws for a number inside the range, while a number outside it is turned away before the modulo is reached. Both would be changes to which values are accepted, and this work is about reporting the decision, not altering it. I keep a comment on the modulo so that neither surprises the next reader.

Once the check sits ahead of the formatting, the rest of GetValueString becomes simpler. The signed branch only has to decide between a formatted number and option text. The final null test can go: a valid value that was not formatted as a number always has an option, because a missing one is acceptable only for signed, stepped types, and those return earlier. The cost is a second lookup of the option in each call for checked types, which I accept in exchange for a single rule; option lists are probably short.

Existing callers keep what they have. GetValueString is used to parse tracking channels and to describe differences between settings, so its signature and texts must not move, and the exact wording "Invalid value" remains the only text this method itself returns for a failure. Its documentation now mentions that text and points at the property that predicts it. The additions are not abstract, so classes derived from SettingValue need no work. Both go through GetValueInt32, which means a subclass that maps its stored number is judged on the mapped one, just as its text is.

Tests should pin one value per member: a mask and an ADURA group as Unchecked, an exact option as Valid, an unmatched unsigned number as NoMatchingOption, and 105 and 37 on the field above as OutOfRange and NotMultipleOfStep. The bounds 0 and 100 should both be Valid, since the comparisons are strict. One further case deserves a test: an exact, non-range option lying outside Start and Stop must stay Valid and keep its own text. Finally, for every checked type, IsValueInvalid should be true exactly when GetValueString returns "Invalid value", provided no option carries that same wording.

@@ -9,6 +9,32 @@
 using ZalviRen.Utils.Collections;
 
 namespace ZalviRen.nLight.SensorNet.Settings {
+	/// <summary>
+	/// Describes how a <see cref="SettingValue"/> fits the options and the range of its field
+	/// </summary>
+	public enum SettingValueValidity {
+		/// <summary>
+		/// The value is a channel mask or an ADURA group, which is not checked against the field
+		/// </summary>
+		Unchecked,
+		/// <summary>
+		/// The value matches an option or lies on a step within the range of the field
+		/// </summary>
+		Valid,
+		/// <summary>
+		/// The field needs a matching option and has none for this value
+		/// </summary>
+		NoMatchingOption,
+		/// <summary>
+		/// The value is below the start or above the stop of the field
+		/// </summary>
+		OutOfRange,
+		/// <summary>
+		/// The value is within the range, but is not a multiple of the step of the field
+		/// </summary>
+		NotMultipleOfStep
+	}
+
 	/// <summary>
 	/// Represents a <see cref="SettingType">setting value</see> for a given <see cref="Settings.SettingField"/>
 	/// </summary>
@@ -136,6 +162,17 @@
 		public SettingValueHashableKey HashableKey { get { return new SettingValueHashableKey(Encoding, PoleNumber, GetValueInt32()); } }
 
 		/// <summary>
+		/// Gets a value indicating whether the value was checked against its field and does not fit.
+		/// See <see cref="GetValueValidity"/> for the reason.
+		/// </summary>
+		public bool IsValueInvalid {
+			get {
+				var validity = GetValueValidity();
+				return validity != SettingValueValidity.Valid && validity != SettingValueValidity.Unchecked;
+			}
+		}
+
+		/// <summary>
 		/// Gets the underlying <see cref="Packets.RawSettingValue"/> object
 		/// </summary>
 		public virtual RawSettingValue RawSettingValue { get; set; }
@@ -173,7 +210,7 @@
 		}
 
 		/// <summary>
-		/// Returns a text representation of the setting
+		/// Returns a text representation of the setting, or "Invalid value" if <see cref="IsValueInvalid"/> is true
 		/// </summary>
 		/// <returns></returns>
 		public string GetValueString() {
@@ -189,6 +226,9 @@
 			// Options are matched by exact value; a null option means no listed option has this
 			// value.
 			var option = Field.Options.Find(o => o.Value == value);
+
+			// Everything below can rely on the value fitting the field.
+			if (IsValueInvalid) return "Invalid value";
 
 			// Cool hack: for non-bitmask, non-bool values, the default case is that the GetValueString() returns the option value
 			//            in say, space-delimited comma separated values. However, to accommodate WFE and the user GUI, this
@@ -197,27 +237,40 @@
 				// For signed types, a value that is in no option, or that hits a range option, is
 				// formatted as a number rather than as option text.
 				if (option == null || option.IsRangeValue) {
-					// Normal range verification
-					if ((DataType & SettingDataType.MultipleOfStep) > 0) {
-						// Example: with Start 0, Stop 100 and Step 5, the value 35 formats and 37
-						// is "Invalid value". Step must be non-zero, or the modulo throws.
-						if (value < Field.Start || value > Field.Stop || value % Field.Step != 0)
-							return "Invalid value";
-					} else/* start, stop, include everything in between */if (option == null) {
-						// Didn't find a range? Something is wrong
-						return "Invalid value";
-					}
-
 					// The number is formatted with the field's range format string, not with an
 					// option's text.
 					return SettingHelper.FormatValue(value, Field.RangeFormatString);
 				}
 			}
 
-			// Return the found option, unless the option is a proper range
-			if (option == null) return "Invalid value";
-			// Non-signed values must match an option exactly; there is no numeric fallback.
+			// A valid value that was not formatted as a number always has an option.
 			return option.Text;
+		}
+
+		/// <summary>
+		/// Checks the value against the options and the range of the associated <see cref="Settings.SettingField"/> object
+		/// </summary>
+		/// <returns>The rule that the value breaks, if any</returns>
+		public SettingValueValidity GetValueValidity() {
+			// Channel masks and ADURA groups have their own formatters; options and range do not apply.
+			if (DataType == SettingDataType.BitMask || DataType == SettingDataType.AduraGroup) return SettingValueValidity.Unchecked;
+
+			int value = GetValueInt32();
+			var option = Field.Options.Find(o => o.Value == value);
+
+			// An exact option is accepted even if it lies outside the range.
+			if (option != null && !option.IsRangeValue) return SettingValueValidity.Valid;
+
+			// Only signed types with a step are held to the range, and they need no option.
+			if ((DataType & SettingDataType.Signed) > 0 && (DataType & SettingDataType.MultipleOfStep) > 0) {
+				if (value < Field.Start || value > Field.Stop) return SettingValueValidity.OutOfRange;
+
+				// Steps count from zero, not from Start. Example: with Step 5, 35 fits and 37 does
+				// not. Step must be non-zero, or the modulo throws.
+				return value % Field.Step != 0 ? SettingValueValidity.NotMultipleOfStep : SettingValueValidity.Valid;
+			}
+
+			return option == null ? SettingValueValidity.NoMatchingOption : SettingValueValidity.Valid;
 		}
 
 		/// <summary>
